For multi-state inputs, a property name is only recognised when its spelling matches letter for letter. Writing "object_name", "Object Name" or the hyphenated "object-name" silently yields the object identifier, so a read or write goes to the wrong property with no sign of trouble. Differences in letter case and in the separator between words should not matter. Names that already work, and the fallback for names that are truly unknown, must stay as they are.

ParsePropertyId3 casts its argument to a string and switches on it directly, so a name has to equal a case label exactly. The comment inside the switch admits the consequence: "object_name" and "Object Name" match nothing and come back as PROP_OBJECT_IDENTIFIER. That is a valid property id, so the caller gets a plausible answer to a question it never asked. The dispatch for "Multi_State_Input" hands the property name straight to this method, so a harmless variation in spelling is probably enough to address the wrong property.

The variations are predictable. BACnet itself writes property identifiers in lower case with hyphens, people type spaces, and the labels here use capitalised words joined by underscores, as in Object_Name. All of these carry the same words in the same order. What is missing is a step that brings the incoming name into the form of the labels before the comparison happens.

I put that step in a small private method and switch on its result, leaving the labels alone. A comparison that only ignores case would not be enough, because it still rejects "object-name" and "Object Name". Adding more labels for each spelling would multiply the table and always miss some combination. Throwing on an unknown name would expose mistakes more loudly, but it changes what callers get today, so the fallback to the identifier stays.

The new method walks the characters once. An underscore, a hyphen or any white space ends a word; the next ordinary character is written in upper case after a single underscore, and the rest of the word in lower case. Take "object-name": today it reaches the default branch and gives PROP_OBJECT_IDENTIFIER, while afterwards it becomes "Object_Name" and gives PROP_OBJECT_NAME. "Object_Name" comes out of the method unchanged, so it gives PROP_OBJECT_NAME both before and after. The case conversion has to be the invariant one, since under a Turkish culture a capital I would lower to a different letter and a name such as "OBJECT_IDENTIFIER" would stop matching.

Some edges follow from this. Separators at either end vanish and repeated ones collapse, so " Object__Name " is also accepted. Null is passed through and still takes the default branch, and an argument that is not a string still fails at the cast, because the cast stays where it is. A run-together name like "ObjectName" becomes "Objectname" and still falls back to the identifier; guessing word boundaries from capitals would clash with names written fully in upper case, so I leave that out. The comments about exact matching have to change along with the behaviour, and the new method needs System.Text for its StringBuilder.

A test should pin that every existing label still returns its own id, which also guards against a future label whose capitalisation the new method could never produce. It should then check lower-case, upper-case, hyphenated and spaced forms of a few names, plus null and a nonsense name for the fallback. One thing still has to be checked: BacnetHelper also passes item.Property to ConvertValueToCorrectType, and if that conversion compares names itself, it probably remains strict about spelling.

@@ -1,10 +1,12 @@
 /*
  * Turns a property name, given as an object holding a string, into the matching BACnet property id
  * from the System.IO.BACnet library. The recognised names are a fixed set of 25, ranging from
- * identity and description properties to state text, alarm, fault and event properties. Any other
- * name falls back to the object identifier property.
+ * identity and description properties to state text, alarm, fault and event properties. Letter case
+ * and the separator between words do not matter. Any other name falls back to the object identifier
+ * property.
  */
 using System.IO.BACnet;
+using System.Text;
 
 namespace DorvaRex
 {
@@ -14,10 +16,11 @@
         {
             // The argument must be a string or null. Any other type makes the cast throw
             // InvalidCastException. A null string matches no case and takes the default branch.
-            switch ((string)i)
+            switch (ToPropertyLabel((string)i))
             {
-                // Matching is exact and case-sensitive. For example, "object_name" or "Object
-                // Name" do not match here and end up returning PROP_OBJECT_IDENTIFIER.
+                // The name is brought into the form of these labels first, so "object_name",
+                // "Object Name" and "object-name" all match "Object_Name". New labels must keep
+                // that form: capitalised words joined by single underscores.
                 case "Object_Identifier": return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
                 case "Object_Name": return BacnetPropertyIds.PROP_OBJECT_NAME;
                 case "Object_Type": return BacnetPropertyIds.PROP_OBJECT_TYPE;
@@ -49,5 +52,34 @@
                 default: return BacnetPropertyIds.PROP_OBJECT_IDENTIFIER;
             }
         }
+
+        // Rewrites a property name as capitalised words joined by single underscores. Underscores,
+        // hyphens and white space all separate words. Null is returned unchanged.
+        private static string ToPropertyLabel(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            var label = new StringBuilder(name.Length);
+            bool startOfWord = true;
+            foreach (char c in name)
+            {
+                if (c == '_' || c == '-' || char.IsWhiteSpace(c))
+                {
+                    startOfWord = true;
+                    continue;
+                }
+
+                if (startOfWord && label.Length > 0)
+                {
+                    label.Append('_');
+                }
+                label.Append(startOfWord ? char.ToUpperInvariant(c) : char.ToLowerInvariant(c));
+                startOfWord = false;
+            }
+            return label.ToString();
+        }
     }
 }
